When the connection to the sample server fails during test setup, what setup had already created is never released. When a test asks for a param tag the shop does not have, it gets only a null. Failed preparation should clean up after itself and say what went wrong, so failures are easy to trace.

The constructor passes the result of Connect straight to Assert.Null. If that result is not null, or if Connect throws, the exception leaves the constructor, and xUnit does not call Dispose on a test class whose constructor threw. The controller, and probably whatever sample data Dispose also releases, then stays alive. Later tests could trip over those leftovers and hide the first cause. ParamValue has a related weakness: it returns whatever SelectSingleNode gives, which is null when nothing matches, so the failure appears only where a caller uses the result, with no mention of the tag.

In the constructor I wrap the connect and its check in a try block whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. Cleaning up only after a non-null result would be shorter, but it would miss a Connect that throws. The check stays equally strict: null passes and anything else fails. The difference is that the message now carries the text of the returned error. I hold the result as object because only its being null and its text matter here. In ParamValue the check belongs in the helper, since the helper knows the tag and every caller gains from it at once.

Take a Connect that returns an error. Today Assert.Null fails and nothing is released; with the new lines the test fails with "Could not connect to the sample server: " followed by the error, after Dispose has run. For a tag such as "T9" that no param carries, ParamValue returns null today, and reading Value from it gives a bare NullReferenceException. Afterwards the assertion fails with "The shop has no value for the param with tag 'T9'." A tag that does match returns the same attribute as before.

The XPath ends in @value, so a param that exists without that attribute also yields null, and the message is worded to cover both cases. The comment that blames only a missing tag has to change with it. One thing still has to be checked: that Dispose is safe on a controller that never connected. If it threw there, its exception would replace the connection error. No separate test is needed, because these checks run as part of the tests that rely on them.

@@ -33,7 +33,18 @@
         {
             // The tests treat a null result from Connect as a successful connection, so any error
             // fails the test while the class is being constructed.
-            Assert.Null(m_Controller.Connect("localhost", 0));
+            try
+            {
+                object error = m_Controller.Connect("localhost", 0);
+                Assert.True(error == null, "Could not connect to the sample server: " + error);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a failed connection
+                // has to release the controller and the data folder here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -48,8 +59,11 @@
         {
             // The XPath matches a param with this tag either in the shop's own params or in the
             // params of any machine. SelectSingleNode returns the first match in document order,
-            // or null if the tag is missing.
-            return (XmlAttribute)shop.SelectSingleNode("(params/param|machines/machine/params/param)[@tag='" + tag + "']/@value");
+            // or null if the tag or its value attribute is missing. The check then names the tag,
+            // where a caller would only run into a null reference.
+            XmlNode value = shop.SelectSingleNode("(params/param|machines/machine/params/param)[@tag='" + tag + "']/@value");
+            Assert.True(value != null, "The shop has no value for the param with tag '" + tag + "'.");
+            return (XmlAttribute)value;
         }
 
         [Fact]
